Calling Initialize on the SCADA core's AssemblyInitializer more than once repeats every registration. The tag descriptor wizard category, for example, is handed all seven of its wizards again. The same happens when a first call fails partway and the host tries again: everything that already succeeded is registered once more. Initialize should be safe to call repeatedly and from more than one thread. A call after a successful one should register nothing, and a call after a failure should carry on without repeating the groups that finished. The registration order and what gets registered must stay the same.

Initialize is a flat list of fifteen calls, starting with UICommandsRegistrator.Register and ending with RegisterDataSources. Nothing records that any of them has run, and the summary above the method says so outright: there is no guard, and a second call repeats every registration. The header comment agrees, because it says the class keeps no state of its own. The cause of the problem is therefore plain. The method writes into static registries that outlive the instance, while the class remembers nothing about having done so.

How much damage a repeat does depends on each registry. Where an entry is keyed by a type, a second registration probably overwrites the first or is rejected, and I would have to check which. The wizard categories are clearer from the calls alone: seven wizards share NewTagDescriptorWizard.WizardCategory, so that registry has to accept several entries under one key. A repeated call therefore most likely leaves each of those wizards in the category twice, and a user would then see duplicate choices.

The simplest remedy is a static boolean that is checked on entry, but it has to be set either before or after the work. If it is set before, a failure in the middle leaves the later groups unregistered for good, because the next call returns at once. If it is set after, a retry repeats everything that had already succeeded, which is the same defect in another form. I want neither outcome, so the class needs to remember how far it got and not merely whether it started.

So I keep the groups in a static array, in exactly the order of the present calls, together with a static counter, completedGroups. Initialize runs Groups[completedGroups] and advances the counter only after that group returns. Once every group has run, the loop condition is false immediately. The state has to be static and not per instance, because the registries are static too, and a second AssemblyInitializer object must not start over.

Take two successive calls that both succeed. Under the present code the fifteen calls run twice, thirty in all, and the seven tag descriptor wizards are passed to WizardBase.Register fourteen times. Under the new code the first call runs all the groups and leaves completedGroups equal to Groups.Length. The second call takes the lock, finds the condition false and returns, so the seven wizards are passed exactly seven times.

Now take a first call in which RegisterDataSources throws. At present the exception leaves Initialize, and the next call starts again from UICommandsRegistrator.Register, repeating the fourteen groups that had completed. With the counter, completedGroups is 16 at that moment, because splitting the wizard registrations makes seventeen groups and RegisterDataSources is the last of them. The next call begins at index 16 and runs only that group. The exception itself still reaches the host unchanged, since I catch nothing.

Progress is counted per group, so a group that throws halfway is run again from its own first line. That matters most for the wizards, because today the shared tag descriptor category sits in the middle of RegisterWizards, followed by the data source descriptor wizard. A failure in that later part would add the seven wizards again on a retry. I therefore give the tag descriptor wizards a group of their own, RegisterTagDescriptorWizards, and put the registrations after them in RegisterLibraryAndDataSourceWizards. The three wizard groups run one after another, so the order is unchanged.

This does not remove the limitation completely. If the sixth wizard within the tag descriptor group throws, the first five are registered again on a retry. Closing that gap would mean tracking every single registration, which would turn each readable method into a list of delegates. I judge that too heavy for a failure that is already unusual, and I state the remaining behaviour in the summary of Initialize, so that nobody assumes more than the code provides.

For threads, I hold a lock around the whole loop. Guarding only the counter would let a second caller return while the first is still registering, and that caller would then work with half-filled registries. With the full lock it waits and returns only when the work is done. The price is that a registration which blocks on another thread that is itself calling Initialize would deadlock. None of the registrations should do that, but it is the one thing to keep in mind when a group is added.

The array is typed as System.Action, written with its namespace. The file imports many Ralvatix namespaces, and a plain using System could make a short name such as Action ambiguous if one of them defines it. The two shared registrators are wrapped in lambdas, because a lambda compiles whatever their Register methods return, whereas a method group would require a void return type. The private methods are void and take no parameters, so they go in directly.

Several comments would become false and need to change with the code. The header must no longer claim that the class is stateless, and the summary on Initialize must describe the new guarantee. The comment beside the emulated tag descriptors points to RegisterWizards for the matching creation wizards, and the one in RegisterDataSources points there for the descriptor wizard. Both should name the methods that now hold those registrations.

A test should call Initialize twice, the second time on a new instance, and check that the tag descriptor category holds each of its seven wizards once. The retry case is harder to provoke without a registry that can be made to throw, so it probably needs a test hook or a careful review. Because the progress is static, such tests share it within one process, and any test that relied on a second call to refill registries it had cleared would stop working. I should check for that before settling on this behaviour.

@@ -2,9 +2,10 @@
  * Hooks the SCADA core types into the static registries of the shared libraries when the host
  * calls Initialize. Managers become project item services. View controllers, filters, tree
  * actions, serialization factories, binders, locator strategies, algorithms, verification rules
- * and wizards are each tied to the type or category they serve. The class keeps no state of its
- * own, and Initialize is the single entry point. It runs the groups in the listed order, beginning
- * with the two shared registrators.
+ * and wizards are each tied to the type or category they serve. Initialize is the single entry
+ * point. It runs the groups in the listed order, beginning with the two shared registrators. The
+ * only state the class keeps is how many groups have completed, so that no completed group runs
+ * twice in a process.
  */
 using System.Windows.Forms;
 using Ralvatix.GraphicEngine;
@@ -53,27 +54,50 @@
 	[Initializer]
 	public sealed class AssemblyInitializer : IInitializable
 	{
-		/// <summary>
-		/// Has no guard against a second call, so calling it again repeats every registration
-		/// below.
+		private static readonly object SyncRoot = new object();
+
+		// The registration groups in the order they must run. Initialize walks this list.
+		private static readonly System.Action[] Groups =
+		{
+			() => UICommandsRegistrator.Register(),
+			() => UIPrimitivesRegistrator.Register(),
+			RegisterLocalProjectItemServices,
+			RegisterViewControllers,
+			RegisterFilters,
+			RegisterTreeNodeActions,
+			RegisterScriptClients,
+			RegisterSerializationFactories,
+			RegisterBinderFactories,
+			RegisterProjectServerServices,
+			RegisterFindValidContextStrategies,
+			RegisterAlgorithms,
+			RegisterVerification,
+			RegisterWizards,
+			RegisterTagDescriptorWizards,
+			RegisterLibraryAndDataSourceWizards,
+			RegisterDataSources
+		};
+
+		// Static like the registries themselves, so a second instance does not start over.
+		// Guarded by SyncRoot.
+		private static int completedGroups;
+
+		/// <summary>
+		/// Safe to call repeatedly and from several threads: once every group has completed,
+		/// further calls register nothing. If a group throws, the exception reaches the caller
+		/// and the next call resumes with that group, running it again from its first line.
 		/// </summary>
 		public void Initialize()
 		{
-			UICommandsRegistrator.Register();
-			UIPrimitivesRegistrator.Register();
-			RegisterLocalProjectItemServices();
-			RegisterViewControllers();
-			RegisterFilters();
-			RegisterTreeNodeActions();
-			RegisterScriptClients();
-			RegisterSerializationFactories();
-			RegisterBinderFactories();
-			RegisterProjectServerServices();
-			RegisterFindValidContextStrategies();
-			RegisterAlgorithms();
-			RegisterVerification();
-			RegisterWizards();
-			RegisterDataSources();
+			lock (SyncRoot)
+			{
+				while (completedGroups < Groups.Length)
+				{
+					// Counted only after the group returns, so a failed group is retried.
+					Groups[completedGroups]();
+					completedGroups++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,8 +165,8 @@
 			ObjectFactory.Register("RollingOld", typeof(RollingOld), RollingOld.Create);
 			ObjectFactory.Register("TabularTrendOld", typeof(TabularTrendOld), TabularTrendOld.Create);
 			// The seven emulated tag descriptor kinds are registered here: digital noise,
-			// increment, random, sawtooth, sinus, square and triangle. RegisterWizards adds a
-			// creation wizard for each of the same seven kinds.
+			// increment, random, sawtooth, sinus, square and triangle. RegisterTagDescriptorWizards
+			// adds a creation wizard for each of the same seven kinds.
 			ObjectFactory.Register(typeof(TagDescriptorDigitalNoise), TagDescriptorDigitalNoise.Load);
 			ObjectFactory.Register(typeof(TagDescriptorIncrement), TagDescriptorIncrement.Load);
 			ObjectFactory.Register(typeof(TagDescriptorRandom), TagDescriptorRandom.Load);
@@ -223,6 +247,10 @@
 			// items come from the project category.
 			WizardBase.Register(NewPresentationWizard.WizardCategory, new NewMnemoschemeWizard());
 			WizardBase.Register(NewProjectWizard.WizardCategory, new NewSharedLibraryProjectItemWizard());
+		}
+
+		private static void RegisterTagDescriptorWizards()
+		{
 			// Seven wizards share the tag descriptor category. Five have their own classes. Sinus
 			// and increment use the generic NewEmulatedTagDescriptorWizard, given a name and a
 			// lambda that builds the descriptor from the item and the name.
@@ -233,6 +261,10 @@
 			WizardBase.Register(NewTagDescriptorWizard.WizardCategory, new NewTagDescriptorDigitalNoiseWizard());
 			WizardBase.Register(NewTagDescriptorWizard.WizardCategory, new NewEmulatedTagDescriptorWizard("Sinus", (item, name) => new TagDescriptorSinus(item, name)));
 			WizardBase.Register(NewTagDescriptorWizard.WizardCategory, new NewEmulatedTagDescriptorWizard("Increment", (item, name) => new TagDescriptorIncrement(item, name)));
+		}
+
+		private static void RegisterLibraryAndDataSourceWizards()
+		{
 			// The newer diagram data source descriptor is added through the data source descriptor
 			// category.
 			WizardBase.Register(DataSourceDescriptorWizard.WizardCategory, new MnemoschemeDataSource2Wizard());
@@ -245,7 +277,7 @@
 		{
 #pragma warning disable 618
 			// The older MnemoschemeDataSource keeps its own report wizard and factory, separate
-			// from the descriptor wizard registered in RegisterWizards.
+			// from the descriptor wizard registered in RegisterLibraryAndDataSourceWizards.
 			ReportDataSourceWizard.Register(new MnemoschemeDataSourceWizard(), typeof(MnemoschemeDataSource));
 #pragma warning restore 618
 			ReportDataSourceFactory.RegisterFactory(new MnemoschemeDataSourceFactory());
